The closed-position list always shows every account, and its totals row always adds up all of them. Someone trading several accounts cannot see the realized profit of just one. Make it possible to narrow the list to a single account, identified by broker and account together, with the totals covering only that account and the totals row still present. With no account chosen, everything stays as it is now.

The totals are computed in SumAll, which takes every entry of showDatas that is not IsTopMost and sums CloseProfitByDate, CloseProfitByTrade and TodayProfit. Nothing there distinguishes accounts, and listView is a plain property that stores the view and raises PropertyChanged. So neither the list nor the sums have any notion of a chosen account, and the two have to learn it together: a narrowed list above a total for all accounts would be misleading.

I add a bindable string property, AccountFilter, holding a "BrokerID-Account" key, with empty meaning every account. Both parts are needed because the same account number could exist at two brokers. For the list I use the Filter that ICollectionView already offers. The alternative is to take the other accounts' rows out of showDatas, but then they would have to be fetched or kept elsewhere to bring them back, and incoming data would need the same check. Filtering the view leaves the collection complete, so clearing the choice restores everything at once.

The totals row lives in the same collection as the ordinary rows, so the predicate has to let IsTopMost entries through explicitly; otherwise choosing an account would hide the very figure the user wants. The view assigns listView itself and adds its sort descriptions afterwards, so the filter is also applied in the listView setter. That way a choice made before the view exists still takes effect. A null value is turned into an empty string, which a cleared binding may well send. With an empty choice, Filter is null and the matching helper returns true for every row, so the list and sums come out as today.

Take two rows, broker B1 account 1001 with a CloseProfitByDate of 300, and B1 account 1002 with -50. At present both are listed and the total is 250. With AccountFilter left empty that is still the result. With "B1-1001" the list holds the first row and the totals row, and the total is 300. A key that matches nothing, such as "B2-1001", leaves only the totals row, with sums of 0. The existing exclusion of TodayProfit values equal to long.MinValue works on the narrowed rows unchanged.

Changing the choice has to refresh the figures without waiting for new data, so the setter resumes sumWorker; before that worker exists the call is skipped, and the sum that follows the first data uses the current choice. I am assuming the property is set on the view's thread, as a binding would do, because setting Filter refreshes the view. A control for picking the account still has to be bound separately. Tests should pin the empty, matching and non-matching cases, the totals row surviving the filter, and a choice made before listView is assigned.

@@ -36,7 +36,39 @@
         public ICollectionView listView
         {
             get { return _listView; }
-            set { _listView = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("listView")); }
+            set { _listView = value; ApplyAccountFilter(); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("listView")); }
+        }
+
+        private string _accountFilter = "";
+        /// <summary>
+        /// "BrokerID-Account" of the only account to list and total; empty takes every account.
+        /// </summary>
+        public string AccountFilter
+        {
+            get { return _accountFilter; }
+            set
+            {
+                _accountFilter = value ?? "";
+                ApplyAccountFilter();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AccountFilter"));
+                sumWorker?.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Narrows listView to the chosen account; the totals row always stays listed.
+        /// </summary>
+        private void ApplyAccountFilter()
+        {
+            if (_listView != null)
+            {
+                _listView.Filter = _accountFilter == "" ? (Predicate<object>)null : o => ((ShowClosedPositionData)o).IsTopMost || IsInAccountFilter((ShowClosedPositionData)o);
+            }
+        }
+
+        private bool IsInAccountFilter(ShowClosedPositionData row)
+        {
+            return _accountFilter == "" || row.BrokerID + "-" + row.Account == _accountFilter;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -147,13 +179,14 @@
         }
 
         /// <summary>
-        /// Totals of the realized profits over all rows except the totals row itself.
+        /// Totals of the realized profits over the rows that AccountFilter lets through, except the
+        /// totals row itself.
         /// </summary>
         private void SumAll()
         {
             view.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
             {
-                List<ShowClosedPositionData> rows = showDatas.Where(r => !r.IsTopMost).ToList();
+                List<ShowClosedPositionData> rows = showDatas.Where(r => !r.IsTopMost && IsInAccountFilter(r)).ToList();
                 summaryData.CloseProfitByDate = rows.Sum(r => r.CloseProfitByDate);
                 summaryData.CloseProfitByTrade = rows.Sum(r => r.CloseProfitByTrade);
                 summaryData.TodayProfit = rows.Where(r => r.TodayProfit != long.MinValue).Sum(r => r.TodayProfit);
